There is no way for a player to leave the control tutorial early. Once it starts, the hint arrows keep cycling until the player has done every shown action, or has sat idle through the cancel time at each remaining step. A returning player who already knows the controls has to wait through it. We want an optional on-screen skip button that ends the tutorial at once, in the same way that finishing it does. The button should only be visible while the tutorial is actually running, and the scene should keep working when no button is assigned.

Today the tutorial can end in only one way: `indexStep` has to reach `maxStep` inside `CheckDisableTutorual`. That method sets the static `isDisableTutoial`, turns off `blinking` and hides every arrow. `indexStep` only grows through `NextIndex`. `NextIndex` runs either half a second after the handler for the currently shown arrow fires, or from `Update` once `lastCancelTime` passes `tutorialCancelTime`. With the defaults, a player sitting on step 1 (right arrow) who does nothing waits about 10 seconds per step for the three remaining steps before the tutorial finishes. Nothing lets them opt out.

The fix is a public method that finishes the tutorial immediately. A UI button in the scene can call it. The file already imports `UnityEngine.UI` without using it, so a serialized `Button btnSkip` field fits naturally. I treat the button as optional because the scene set-up elsewhere builds the tutorial in code and assigns only the arrows and `blinking`. A null button must therefore be fine everywhere it is touched.

For the skip itself I considered calling `NextIndex` in a loop until it reaches `maxStep`. That would briefly activate each arrow and rely on the switch cases. Setting `indexStep = maxStep` and calling `CheckDisableTutorual` is simpler. It reuses exactly the end-of-tutorial path (flag, blinking, arrows), so a skipped tutorial and a completed one leave the same state behind. I also reset `lastCancelTime`, as the other handlers do.

One edge case is a pending `Invoke("NextIndex", 0.5f)`. If the player taps a direction and then hits skip within half a second, that delayed call would still run afterwards and push `indexStep` past `maxStep`. With `maxStep` at 4 that only means step 5, which shows nothing. With a smaller inspector value, though, it could land on a case that activates an arrow after the tutorial has ended. So the skip cancels `NextIndex` first with `CancelInvoke`.

The skip method needs two guards. If the tutorial is already over (`isDisableTutoial`), it does nothing. If this instance has `disableTutorial` set, it also does nothing. Otherwise a stray call would flip the static flag and silently disable the tutorial for every other instance for the rest of the process.

Button visibility is set in `Start`, before the `disableTutorial` early return. That way the button is hidden in every case where no tutorial runs. Its active state becomes `!disableTutorial && !isDisableTutoial`, and the click listener is registered there. `CheckDisableTutorual` hides the button when the tutorial ends, whether by completion, by idle timeouts or by skipping. An `OnDestroy` removes the listener, so a button that outlives this component does not keep calling into a destroyed object. The header comment gets one sentence about the skip button so it still describes the whole flow.

Here is an example. Take a player at step 2 (up arrow shown) with `maxStep` 4. Today they must press up and then the acceleration button, or wait about 20 seconds idle. With the new code, a click on the skip button sets `indexStep` to 4 and `isDisableTutoial` to true, turns off `blinking` and hides all arrows and the skip button. Later direction inputs then return at their first guard. In a second case, `disableTutorial` is true. The button is hidden in `Start` and a direct call to the skip method leaves the static flag false, so callers that rely on it see the same result as today.

A test should set `Tutorial.isDisableTutoial` to false, call the skip method on a set-up tutorial and assert the flag is true and all four arrows are inactive. A second case should call it right after `OnLeftMove` and check that no arrow becomes active once the half-second delay has passed. Existing callers of the direction and acceleration handlers are untouched.

@@ -3,7 +3,8 @@
  * the acceleration button) and moves on when the player does that action or stays idle too long.
  * Each input handler counts only while its own arrow is showing. It hides the arrows and calls
  * NextIndex half a second later. NextIndex shows the next arrow and ends the tutorial once
- * indexStep reaches maxStep.
+ * indexStep reaches maxStep. An optional skip button, shown only while the tutorial runs, ends it
+ * at once through the same path as finishing it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,11 @@
 	public Blinking blinking;
 
 	public bool removeSaveData;
+
+	/// <summary>
+	/// Optional button that ends the tutorial at once; it is only shown while the tutorial runs.
+	/// </summary>
+	public Button btnSkip;
 
 	public float tutorialCancelTime = 10;
 	/// <summary>
@@ -68,6 +74,11 @@
 		}
 
 		DisableAll ();
+
+		if (btnSkip != null) {
+			btnSkip.gameObject.SetActive (!disableTutorial && !isDisableTutoial);
+			btnSkip.onClick.AddListener (SkipTutorial);
+		}
 
 		if (disableTutorial) {
 			blinking.enabled = false;
@@ -142,11 +153,30 @@
 		Invoke ("NextIndex",0.5f);
 	}
 
+	public void SkipTutorial(){
+		if (disableTutorial || isDisableTutoial)
+			return;
+
+		// Drop a pending step change so it cannot show an arrow after the tutorial has ended.
+		CancelInvoke ("NextIndex");
+		lastCancelTime = 0;
+
+		indexStep = maxStep;
+		CheckDisableTutorual ();
+	}
+
+	void OnDestroy(){
+		if (btnSkip != null)
+			btnSkip.onClick.RemoveListener (SkipTutorial);
+	}
+
 	public void CheckDisableTutorual(){
 		if (indexStep >= maxStep) {
 			isDisableTutoial = true;
 			blinking.enabled = !isDisableTutoial;
 			DisableAll ();
+			if (btnSkip != null)
+				btnSkip.gameObject.SetActive (false);
 		}
 	}
 	void Update () {
